On the 1120S page 1 screen, an amount typed but not yet saved is lost when the user works in the scratch pad of another entry. If the scratch pad asks for a recalculation, every box is reloaded from the return and the typed amount vanishes without notice.

Typed amounts in the other entries should survive this and stay unsaved until Save. The entry whose scratch pad was used should still take its stored amount. Because the totals do not include unsaved entries, these should appear in italics until they are saved or match the stored amount again.

The problem sits at the end of `fnScratchPadValue`. When the scratch pad closes with `gblnNeedToCallCalculation` set, the method calls `CalculateRefundMeter` and then `LoadStoredValues`. The latter passes `mstrInputColumns.Concat(mstrTotalColumns)` to `LoadBoxes`, so it refreshes the entries as well as the totals. Any entry that the user has typed but not saved is overwritten by the amount in `scorp_return`.

Take an entry stored as 40000 that the user changes to 42000 without saving. They then open the scratch pad of a second entry and bring its amount from 0 to 300. Under the present lines the second box shows 300, as it should, but the first box silently goes back to 40000. The next Save then writes 40000, so the return keeps an amount that the user believes they corrected.

The reload itself is right for the totals and for the entry that owns the scratch pad, because both have new stored amounts to show. The page only lacks a way to tell a typed entry from a stored one. `isUserInputMode` does not help here, since it is a single switch for the whole page and says nothing about individual boxes. I therefore need a record, per entry box, of what the box showed when it last agreed with the return.

One alternative is to call `VerifyAndSaveCustomerInfo` before the scratch pad opens. That would keep the typed amounts, but it would write them to the return although the user never pressed Save, and they may still be trying figures out. Another is to reload only the totals and the scratch pad's own column. That also keeps the typed amounts, but it would leave the page with two different loading routines, and it would still not show which amounts are unsaved.

I prefer to keep `LoadStoredValues` as the one full reload and to put the unsaved texts back after it. The record is a dictionary from box to text, filled by `RememberStoredEntries`. An entry is unsaved when its current `Text` differs from the recorded one. Keying by the box rather than by the column means that the change handler, which only receives the box, needs no search through `BoxesOf` on every keystroke.

The record has to be refreshed in two places. `LoadStoredValues` is the obvious one. `VerifyAndSaveCustomerInfo` is the other, because the page's navigation code also calls it directly, and not only through `cmdSave_Click`. If only the load refreshed the record, entries saved that way could still count as unsaved. In `cmdSave_Click` the record is simply taken twice, once after the save and once after the reload, which does no harm.

In the scratch pad path the unsaved texts must be collected before the recalculation and the reload, since afterwards the boxes no longer hold them. The box whose scratch pad was used is left out of the collection. If the user typed 250 there and the scratch pad then stored 300, the box must show 300, because putting 250 back would undo the work just done. Nothing is collected when the scratch pad asks for no recalculation, because the boxes are not reloaded in that case.

Putting the texts back happens with `isUserInputMode` set to false and then to true again, the same bracket that `LoadStoredValues` uses. The user already typed these amounts once, so whatever reacts to user input has probably noted them then, and it should not treat the restored text as new typing. What exactly depends on that switch still has to be checked, in particular that the page continues to count as changed after the restore.

Keeping the typed amounts creates a new question for the user. In the example, the first box shows 42000 while the totals are still calculated from the stored 40000. That is correct, because the calculation reads `scorp_return`, but it would look like an arithmetic error if nothing explained it. This is why marking unsaved entries belongs to the same change. With the new lines the first box shows 42000 in italics and the second shows 300 upright. After Save the 42000 is stored, the totals include it and the italics go away.

I choose italics rather than a colour, because other parts of the program may well use colours on these boxes, for overridden amounts for example. Clearing the mark sets the font setting to `DefaultableBoolean.Default`, so the box falls back to its normal font. A box that is set to italic on purpose would lose that setting, which is unlikely for amount boxes but worth a look in the designer. Typing the stored amount back in also clears the mark, because the comparison looks at the text and not at whether the user touched the box.

The constructor attaches the handlers before the first `LoadStoredValues`, so `TextChanged` can fire while the record is still empty. `IsUnsavedEntry` answers false for a box without a recorded text, so no mark appears then. During later loads the handler compares against the old record for a moment, but `RememberStoredEntries` marks every box again once the record is new. The page therefore always ends a load with no italics.

I compare and restore `Text` rather than `Value`, because a half-typed amount always has a text, while its value may not be valid under the mask. The assumption is that a masked box accepts its own `Text` back unchanged. That needs checking with the masks in use, above all for negative amounts and for amounts with thousands separators. Existing callers of `LoadStoredValues` still get a full reload that replaces every entry, since the restore is done only by `fnScratchPadValue`.

A test should load the page, change one entry, run the scratch pad path for another with a recalculation, and check that the first keeps its typed text while `scorp_return` still holds the old amount. It should also check that the scratch pad's own box takes the stored amount even if something was typed there before. A third case should call `VerifyAndSaveCustomerInfo` alone and confirm that no entry stays in italics. The scratch pad opens with `ShowDialog`, so the first two cases probably have to be checked by hand unless the tests can drive a dialog.

@@ -12,6 +12,8 @@
     // plainest form from the page's callers and the calculation (JALVOTIXCal1120SPG1), which reads the page's
     // entries from scorp_return and writes its totals there: each amount box txtX shows the column x of
     // scorp_return (its name without the underscores), and Save writes the entries the calculation reads.
+    // An entry typed but not yet saved shows in italics, since the totals do not include it, and it stays in its
+    // box when the scratch pad of another entry has the page calculated and loaded again.
     public partial class OLTSCorpF1120SP1
     {
         /// <summary>The page's entries: the scorp_return columns JALVOTIXCal1120SPG1 reads as input.</summary>
@@ -31,6 +33,10 @@
             "ord_bus_incloss", "total_tax", "tot_tax_paid", "elrevan_owe", "elrevan_overpay", "elrevan_refund", "additional_taxes",
             "total_return_allowance", "total_advertising", "total_deple_ded", "less_empl_cdts", "tot_othded_frmothr"
         };
+
+        /// <summary>The text of each entry's box when the page last loaded or saved its entries. A box that shows
+        /// another text holds an amount the return does not have yet.</summary>
+        private readonly Dictionary<UltraMaskedEdit, string> mdicStoredEntries = new Dictionary<UltraMaskedEdit, string>();
 
         public OLTSCorpF1120SP1()
         {
@@ -58,6 +64,7 @@
             foreach (UltraMaskedEdit txtInput in BoxesOf(mstrInputColumns).Values)
             {
                 txtInput.DoubleClick += new EventHandler(this.fnScratchPadValue);
+                txtInput.TextChanged += new EventHandler(this.InputEntry_TextChanged);
             }
             LoadStoredValues();
             SetFormStateChangeHandlers(this);
@@ -74,6 +81,7 @@
         {
             isUserInputMode = false;
             GalriTiaScreenDefaults.LoadBoxes(this, "scorp_return", mstrInputColumns.Concat(mstrTotalColumns));
+            RememberStoredEntries();
             isUserInputMode = true;
         }
 
@@ -81,6 +89,58 @@
         private void VerifyAndSaveCustomerInfo()
         {
             GalriTiaScreenDefaults.SaveBoxes(this, "scorp_return", mstrInputColumns);
+            RememberStoredEntries();
+        }
+
+        /// <summary>Records what the entries' boxes show now as the stored entries; none is unsaved afterwards.</summary>
+        private void RememberStoredEntries()
+        {
+            mdicStoredEntries.Clear();
+            foreach (UltraMaskedEdit txtInput in BoxesOf(mstrInputColumns).Values)
+            {
+                mdicStoredEntries[txtInput] = txtInput.Text;
+                MarkUnsavedEntry(txtInput);
+            }
+        }
+
+        /// <summary>Whether the box shows another text than the stored entry (false before the first load).</summary>
+        private bool IsUnsavedEntry(UltraMaskedEdit txtInput)
+        {
+            string strStored;
+            return mdicStoredEntries.TryGetValue(txtInput, out strStored) && txtInput.Text != strStored;
+        }
+
+        /// <summary>Shows an unsaved entry in italics and a stored one in the box's normal font.</summary>
+        private void MarkUnsavedEntry(UltraMaskedEdit txtInput)
+        {
+            txtInput.Appearance.FontData.Italic = IsUnsavedEntry(txtInput)
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        private void InputEntry_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnsavedEntry((UltraMaskedEdit)sender);
+        }
+
+        /// <summary>The texts of the unsaved entries, by box, without the entry whose scratch pad was open.</summary>
+        private Dictionary<UltraMaskedEdit, string> UnsavedEntriesBeside(UltraMaskedEdit txtScratchPadBox)
+        {
+            return mdicStoredEntries.Keys
+                .Where(txtInput => txtInput != txtScratchPadBox && IsUnsavedEntry(txtInput))
+                .ToDictionary(txtInput => txtInput, txtInput => txtInput.Text);
+        }
+
+        /// <summary>Puts unsaved entries back into their boxes after a load; they stay unsaved.</summary>
+        private void RestoreUnsavedEntries(Dictionary<UltraMaskedEdit, string> dicUnsaved)
+        {
+            isUserInputMode = false;
+            foreach (KeyValuePair<UltraMaskedEdit, string> kvEntry in dicUnsaved)
+            {
+                kvEntry.Key.Text = kvEntry.Value;
+                MarkUnsavedEntry(kvEntry.Key);
+            }
+            isUserInputMode = true;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -103,8 +163,11 @@
             frmScratchPad.ShowDialog();
             if (frmScratchPad.gblnNeedToCallCalculation)
             {
+                // The load replaces every entry; only the scratch pad's own entry has a new stored amount to show.
+                Dictionary<UltraMaskedEdit, string> dicUnsaved = UnsavedEntriesBeside(txtBox);
                 CalculateRefundMeter();
                 LoadStoredValues();
+                RestoreUnsavedEntries(dicUnsaved);
             }
         }
 
